Delimited exports lose data. When CreateFile writes a .csv or tab-separated file, every comma inside a value is dropped, while quotes, line breaks and tabs go out raw and can break the row. Column names are written raw too, so one containing the separator shifts the header. Callers should be able to ask CreateFile, through an extra true/false argument, for values and column names to be kept whole and quoted where needed, in the usual CSV manner. Excel output is unaffected by the choice, and existing two-argument calls must produce exactly what they do today.

CreateFile picks a writer from the extension: .xlsx goes to SaveXlsx, .csv goes to SaveScv with a comma, and everything else goes to SaveScv with Constants.Tab. In SaveScv, an ordinary cell is turned into text by Field.ToString and then has every comma replaced by Constants.Blank. That keeps a comma from being mistaken for a separator, but it does so by throwing away part of the value. The same replacement runs whatever splitChar is, so a tab-separated file loses its commas as well, although a comma means nothing special there.

The removal also covers only one of the characters that can hurt. A line break inside a cell goes out unchanged and ends the record early for most readers, and a tab inside a cell adds a field to a tab-separated file. The header has a different gap: column.ColumnName is appended with no treatment at all. A select alias such as "Qty, total" therefore produces two header fields in a .csv above a single value, and every later heading sits one position off.

The usual answer for delimited text is to wrap a field in double quotes when it contains the separator, a double quote or a line break, and to double any quote inside it. I want that as a choice and not as the new default. ExpGisCodeList01, QueryExporter and ReportExporter all call CreateFile with a table and a path, and whatever consumes their files probably splits lines on the separator without understanding quotes. So the two-argument form stays and passes false to a three-argument form that carries quoteValues. I prefer a real overload to an optional parameter, because the existing signature then remains for anything already compiled against it.

Take a .csv cell holding Bolt, 5" long. Under the present lines it is written as Bolt 5" long: the comma is gone and a stray quote is left in the middle. With quoting requested it becomes "Bolt, 5"" long", which a CSV reader turns back into the exact text. The heading Qty, total is written bare today and reads as two fields; with quoting it becomes "Qty, total" and reads as one.

The separator has to be part of the test, and that is why the helper receives splitChar instead of looking for a comma. In a tab-separated file the cell Bolt, M5 comes out today as Bolt M5. With quoting on it is written as Bolt, M5 with no quotes around it, since it holds neither a tab, a quote nor a line break. Quoting only when needed also keeps plain values looking the way they do now, so the files stay easy to read.

I keep the comma removal in its own branch, with its comment narrowed to the unquoted case, and leave that statement as it is. Folding both behaviours into one helper is tempting, but the header does not strip commas today, so a shared routine would either alter the header for existing calls or need a further switch. The helper therefore only quotes, and each of the two places decides whether to use it. The current code calls Replace directly on what Field.ToString returns, so that result is probably never null, and the helper relies on the same thing.

The .xlsx case gets no flag, because a worksheet cell has no separator to protect, and the parameter description says so, which spares a caller from expecting an effect there. The summary on Constants.Blank states flatly that values are written without commas. That stops being true once quoting can be requested, so it needs the qualification too.

A test should pin both sides. With two arguments, or with false, a value with a comma still loses it and a heading with a comma still goes out bare. With true, a .csv should be checked for a comma, an embedded quote, a line break and a plain value that stays unquoted, plus a heading containing the separator. A .txt file should show a comma kept without quotes and a cell containing a tab wrapped in them.

@@ -268,18 +268,42 @@
 
         public static void CreateFile(DataTable table, string fileName)
         {
+            CreateFile(table, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the table to a file whose format is chosen by the extension.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fileName"></param>
+        /// <param name="quoteValues">True keeps values whole and quotes them where needed; false removes
+        /// their commas. It has no effect on .xlsx files.</param>
+        public static void CreateFile(DataTable table, string fileName, bool quoteValues)
+        {
             string fileExt = Path.GetExtension(fileName).ToLowerInvariant();
             switch (fileExt)
             {
                 // ClosedXML
                 case ".xlsx": SaveXlsx(table, fileName); break;
-                case ".csv": SaveScv(table, fileName, ","); break;
+                case ".csv": SaveScv(table, fileName, ",", quoteValues); break;
                 // Any extension other than .xlsx or .csv, .txt included, is written tab-separated.
-                default: SaveScv(table, fileName, Constants.Tab); break;
-            }
-        }
-
-        private static void SaveScv(DataTable table, string fileName, string splitChar)
+                default: SaveScv(table, fileName, Constants.Tab, quoteValues); break;
+            }
+        }
+
+        private static string QuoteScvValue(string text, string splitChar)
+        {
+            // Only a text that holds the separator, a double quote or a line break is quoted.
+            // Quotes inside it are doubled.
+            if (text.Contains(splitChar) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
+        private static void SaveScv(DataTable table, string fileName, string splitChar, bool quoteValues)
         {
 			if (File.Exists(fileName))
 			{
@@ -328,7 +352,7 @@
 								docName.Append(splitChar);
 							}
 
-							docName.Append(column.ColumnName);
+							docName.Append(quoteValues ? QuoteScvValue(column.ColumnName, splitChar) : column.ColumnName);
 							i = i + 1;
 						}
 					}
@@ -366,9 +390,13 @@
 										docValue.Append(Constants.Blank);
 									}
 								}
+								else if (quoteValues)
+								{
+									docValue.Append(QuoteScvValue(Field.ToString(row[col]), splitChar));
+								}
 								else
 								{
-									// Commas are removed rather than quoted, in both CSV and tab
+									// Without quoting, commas are removed in both CSV and tab
 									// output, so a value's commas are lost.
 									docValue.AppendFormat("{0}", Field.ToString(row[col]).Replace(",", Constants.Blank)); // 쉼표 제거
 								}
@@ -581,7 +609,7 @@
             public const string XmlCDatEnd = "]]>";
             public const string CrLf = "\r\n";
             public const string Tab = "\t";
-            /// <summary>Values are written without commas; a removed comma leaves nothing.</summary>
+            /// <summary>Unless quoting is requested, values are written without commas; a removed comma leaves nothing.</summary>
             public const string Blank = "";
             /// <summary>Encrypted select files have the extension of this name (DbScriptForm saves them as .dat).</summary>
             public const string CrptFileName = "Script.dat";
